On the summarised housekeeping sheet, the user heading row and the user columns underneath can fall out of step, and some products can go missing. The list of responsible users is read with the report day's time of day still attached, while the section lists use the bare date. When the day carries a time, users whose only product that day is a departure get no column, and their departures are dropped. A responsible user missing from the user cache gets no heading, so every heading to its right sits one column left of its products. Every listed product should appear under its own user's heading.

The sheet relies on one shared order. `getDistinctRespUsers` returns user IDs sorted by name. The heading loop in `HouseKeepingSummarisedReport` writes one heading per non-zero entry found in the user cache, from column 2 onward. `printHouseKeepingSum` then walks the same array and gives one column to every non-zero entry, whether or not the user has anything in that section. A product is printed only if its `mRespUserID` matches one of those entries, or if it is -1, in which case it goes in the trailing unallocated column. Both the headings and the product lists therefore depend on that array being complete and on the heading loop advancing exactly as `printHouseKeepingSum` does.

The array can be incomplete. Its query tests `DateArrival <= @Date1 AND DateDepart >= @Date2`, and both parameters are bound to `pStartDate` as it arrives, time included. `getHouseKeepingDetails` binds `pDate1.Date` and `pDate2.Date`, and its equality tests such as `DateDepart=@Date2` only make sense if stored dates are at midnight, so they probably are. Take a `pStartDate` of 10 May at 14:30 and a reservation departing 10 May, stored at 00:00, on a product owned by user 7, who has nothing else that day. The user query checks `DateDepart >= 14:30`, which fails, so 7 is not in the array. The Departures section still fetches the product with `mRespUserID` 7. No column matches it, and it is not -1, so it is silently left off the sheet. Arrivals on the day are not affected, because `DateArrival <= 14:30` still holds.

The heading loop is the second weak point. It only increments `mCol` inside the match against `GarletorCache.Users`. If a product's `Responsible_UserID` names a user the cache does not hold, the ID is still in the array, because the SQL reads it from the products table. The heading loop skips it without advancing. `printHouseKeepingSum` still gives it a column, and from that point on every heading sits one column to the left of its data. The same gap can overflow the array. It is sized to `GarletorCache.Users.Count`, so if the query returns more distinct users than the cache holds, `retArry[recCount]` throws and the report fails.

For the date, I bind `pStartDate.Date` to both parameters in `getDistinctRespUsers`, which matches what the section queries already do. I considered truncating `pStartDate` once at the top of the report. That would also change the dates passed to `CountReservationsOnAllProducts` and to `Converter.ConvertFromExcel`, and neither is part of this problem, so I keep the fix inside the user query and correct its doc comment, which currently says the time is passed through.

For the headings, the loop has to advance `mCol` once for every non-zero entry, exactly as `printHouseKeepingSum` does. I still look the user up in the cache and use `GarletorCache.UserDisplayName` when it is found, so cached users get the same text as today. When the user is not found, a blank heading would keep the columns aligned but leave a list of rooms with no owner. The query already selects a `UserName`, the last name joined to the first name, and sorts by it. So `getDistinctRespUsers` hands those names back through an out array parallel to the IDs, and the heading falls back to that name. The text has no separator between the two parts, but it does identify the user. If no `SdUsers` row exists, the value is NULL and `Utils.SQLObjectGetString` probably yields an empty string, which gives an empty heading but keeps the column. The method is private, so the new out parameter affects no other file.

The column formatting calls move out of the cache match as well, so every user column gets the same width, font size and alignment whether or not the name came from the cache. I also break out of the cache loop once the user is found, because the heading is now written once after the lookup.

To handle the overflow, the loop grows both arrays by one slot whenever `recCount` reaches their length, using `Array.Resize` as `getHouseKeepingDetails` already does. Unused trailing slots still hold 0 in the ID array and null in the name array. Both consumers skip entries that are not greater than zero, so neither touches those null names. Passing the out parameter by `ref` to `Array.Resize` is legal, because it is assigned before the `try`.

Some things stay as they are. `getDistinctRespUsers` still does not exclude void or no-show reservations, so a user may still get an empty column. That does not break alignment, and changing it would alter which columns appear. The section filters, the unallocated column, the Available Products block and the public signature are untouched, so the existing call with `day, true, true, false, true, true` compiles and behaves as before whenever `day` is a bare date and every responsible user is cached.

A test should build a day where one user's only product departs on that day and pass a `pStartDate` with an afternoon time. The departure must appear under that user's heading in the Departures section. A second case should make a product's responsible user absent from the user cache while another user sorts after it. Each heading must then sit directly above its own products, and the missing user's column must carry the queried name. A third case should return more distinct users than the cache holds and check that the report completes.

@@ -56,8 +56,10 @@
         {
             String roomingStr = "", finalOrdStr = "";
             int lastRow = 0, productID = 0;
+            String[] respUserNames;
             // Holds user IDs ordered by user name, with unused trailing slots left at 0.
-            int[] respUsers = getDistinctRespUsers(" AND GarletorProducts.Responsible_UserID IS NOT NULL ", pStartDate);
+            // respUserNames holds the name the query read for the same slot.
+            int[] respUsers = getDistinctRespUsers(" AND GarletorProducts.Responsible_UserID IS NOT NULL ", pStartDate, out respUserNames);
             List<int> countInventoryList = null;
             string reportTitle;            
             List<string> meta = new List<string>();
@@ -83,20 +85,28 @@
                 // same order.
                 for (int i = 0; i < respUsers.Length; i++)
                 {
-                    // Zero entries are unused slots of the fixed-size array and are skipped.
+                    // Zero entries are unused slots of the array and are skipped. Every other
+                    // entry gets a column here, because printHouseKeepingSum gives it one too.
                     if (respUsers[i] > 0)
                     {
+                        String heading = null;
                         foreach (GarletorUser user in GarletorCache.Users)
                         {
                             if (respUsers[i] == user.UserID)
                             {
-                                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                                mExcelView.setColFontSize(mCol, 8);
-                                mExcelView.setColWidth(mCol, 20);
-                                mExcelView.setCellValue(mRow, mCol, GarletorCache.UserDisplayName(user.UserID));
-                                mCol++;
+                                heading = GarletorCache.UserDisplayName(user.UserID);
+                                break;
                             }
                         }
+                        // A user missing from the cache falls back to the name the query read, so
+                        // the headings to its right do not shift one column left of their products.
+                        if (heading == null)
+                            heading = respUserNames[i];
+                        mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
+                        mExcelView.setColFontSize(mCol, 8);
+                        mExcelView.setColWidth(mCol, 20);
+                        mExcelView.setCellValue(mRow, mCol, heading);
+                        mCol++;
                     }
                 }
             }
@@ -298,15 +308,18 @@
         /// <summary>
         /// Returns the responsible users of active products that have an active reservation at the
         /// active venue spanning pStartDate, ordered by last name joined to first name. Both date
-        /// comparisons include the day, so reservations arriving or departing on it count.
-        /// pStartDate is passed with any time of day it holds.
-        /// </summary>
-        private int[] getDistinctRespUsers(String pWhereStr, DateTime pStartDate)
+        /// comparisons include the day, so reservations arriving or departing on it count. Only the
+        /// date of pStartDate is used, as in getHouseKeepingDetails. pUserNames receives the queried
+        /// name for each filled slot and null for unused slots.
+        /// </summary>
+        private int[] getDistinctRespUsers(String pWhereStr, DateTime pStartDate, out String[] pUserNames)
         {
             int recCount = 0;
-            // One slot per cached user. Rows fill from the front, and the rest stay 0, which
-            // callers treat as unused.
+            // One slot per cached user to begin with, grown when the query returns more users than
+            // the cache holds. Rows fill from the front, and the rest stay 0, which callers treat
+            // as unused.
             int[] retArry = new int[GarletorCache.Users.Count];
+            pUserNames = new String[retArry.Length];
 
             try
             {
@@ -320,13 +333,23 @@
                 DBParam param;
                 List<DBParam> parameters = new List<DBParam>();
 
-                param = new DBParam { Name = "@Date1", DBType = DbType.DateTime, Value = pStartDate };
+                // .Date removes any time, as the section queries do, so a reservation departing on
+                // the day still passes DateDepart >= @Date2.
+                param = new DBParam { Name = "@Date1", DBType = DbType.DateTime, Value = pStartDate.Date };
                 parameters.Add(param);
-                param = new DBParam { Name = "@Date2", DBType = DbType.DateTime, Value = pStartDate };
+                param = new DBParam { Name = "@Date2", DBType = DbType.DateTime, Value = pStartDate.Date };
                 parameters.Add(param);
 
                 foreach (DataRow rw in HelperClass.GetDataSetTable(HelperClass.GetDataSet(mSQLStr, parameters)).Rows)
                 {
+                    // Products may name a user the cache does not hold, so there can be more rows
+                    // than slots.
+                    if (recCount >= retArry.Length)
+                    {
+                        Array.Resize(ref retArry, recCount + 1);
+                        Array.Resize(ref pUserNames, recCount + 1);
+                    }
+                    pUserNames[recCount] = Utils.SQLObjectGetString(rw[1]).Trim();
                     retArry[recCount] = Utils.SQLObjectGetId(rw[0]);                   
                     recCount++;
                 }
